Linking a Twitter account can exchange the wrong request token or none at all. The request token arrives on a background thread with no hand-off to the code that later reads it. It is never cleared when authorization starts again. If the user clicks authorize twice, the slower request can overwrite the newer token and open a second browser page, so the PIN the user types no longer matches. Completing authorization should always use the token from the most recent attempt, wait briefly if that attempt is still running, and fail cleanly when it produced no token.

Authorization is split across two calls and two threads. BeginAuthorization starts a background thread running RequestAuthorization, which assigns requestToken and then opens the authorization page. CompleteAuthorization, which the options form calls from the UI thread with the PIN, reads requestToken and passes it to OAuthUtility.GetAccessToken. Nothing links these steps. There is no lock and no wait, and the field is a plain string written on one thread and read on another.

The clearest fault is overlapping attempts. Suppose the user clicks authorize twice and the first request is slow. Request two returns token B, stores it and opens page B. Request one then returns token A, overwrites requestToken with A and opens page A as well. If the user approves on page B and types that PIN, CompleteAuthorization exchanges A with B's verifier. That fails, and the user has no idea why. A second problem comes from requestToken never being cleared. If a first attempt stored A and a later attempt fails before assignment, A stays in place. CompleteAuthorization then quietly exchanges a token from an earlier attempt instead of reporting that the latest one produced nothing.

I want three guarantees. The token used is always from the latest BeginAuthorization. Nothing from a superseded attempt is published or shown. CompleteAuthorization does not read the field while the latest request is still in flight. To get them, I number each BeginAuthorization call under a new lock and pass that number to the thread as its start state, so RequestAuthorization becomes a ParameterizedThreadStart target. A thread publishes its token only if its number is still current when the token arrives. Otherwise it returns without opening a browser. The same lock guards requestToken, which also settles the cross-thread visibility question without relying on volatile.

For the wait, I use a ManualResetEvent. It starts signalled, so calling CompleteAuthorization before any BeginAuthorization does not block. BeginAuthorization resets it, and the current request's thread sets it in a finally block, so it is set whether the request succeeds or throws. A superseded thread must not set it, because that would release a waiter while the current request is still running. For the same reason the finally checks the request number under the lock. If starting the thread itself throws, the catch in BeginAuthorization sets the event so nobody waits on a request that never began.

CompleteAuthorization waits at most RequestTokenWaitMilliseconds, set to 30000. I use the WaitOne(int, bool) overload because it exists on every framework version this code might target. In normal use the request has finished long before the user has read the PIN from the browser, so the wait returns immediately. Blocking the UI thread only matters in the rare case the request is still running, and the timeout bounds it. After the wait it copies requestToken under the lock. If the copy is null, because of a timeout, a failed request or no attempt at all, it throws an InvalidOperationException inside the existing try. The catch logs it and returns false, as other failures do. Today a null token is passed straight to the library, and the outcome depends on what the library does with it.

I considered a single shared flag, or sharing a thread reference and joining it. A flag cannot tell an old request from the current one. Joining a thread would need its own locking to swap references safely. A counter plus an event stays small and handles the overlap directly. I leave requestToken in place after a successful exchange. A second call with the same PIN fails at the service either way, and keeping the token lets a mistyped PIN be retried.

Callers see no signature change. BeginAuthorization, CompleteAuthorization(string) and their bool result are unchanged. The comments on requestToken, BeginAuthorization, CompleteAuthorization and RequestAuthorization now describe the clearing, superseding and waiting behaviour. Settings keys, the encryption of val1 and val2, and the callback address stay as they are.

A test should cover several cases. Two overlapping requests where the first finishes last should leave the second's token and open only one page. A failed second attempt after a successful first should make CompleteAuthorization return false rather than use the first token. CompleteAuthorization called right after BeginAuthorization should wait and then use the fresh token. CompleteAuthorization with no prior BeginAuthorization should return false without blocking.

@@ -27,10 +27,25 @@
     private static volatile TwitterSharer instance;
     private static object instanceLock = new object();
     /// <summary>
-    /// Written by RequestAuthorization on its background thread and read by CompleteAuthorization;
-    /// it is null until a request has succeeded.
+    /// Written by RequestAuthorization on its background thread and read by CompleteAuthorization,
+    /// both under authorizationLock; it is null until the latest request has succeeded, and
+    /// BeginAuthorization clears it so a token from an earlier request is never exchanged.
     /// </summary>
     private string requestToken;
+    /// <summary>
+    /// Guards requestToken, authorizationRequest and the state of requestCompleted.
+    /// </summary>
+    private object authorizationLock = new object();
+    /// <summary>
+    /// Numbers each BeginAuthorization call; a request thread whose number is no longer current
+    /// has been superseded and publishes nothing.
+    /// </summary>
+    private int authorizationRequest;
+    /// <summary>
+    /// Reset when a request starts and set when the latest request has finished, either way.
+    /// </summary>
+    private ManualResetEvent requestCompleted = new ManualResetEvent(true);
+    private const int RequestTokenWaitMilliseconds = 30000;
     private string consumerKey;
     private string consumerSecret;
     /// <summary>
@@ -120,33 +135,52 @@
     }
 
     /// <summary>
-    /// Returns at once, before requestToken is set, so CompleteAuthorization must wait until the
-    /// user has the verifier from the browser.
+    /// Returns at once, before requestToken is set. Any token from an earlier request is dropped,
+    /// and a request still running from an earlier call is superseded.
     /// </summary>
     public void BeginAuthorization()
     {
         try
         {
-            Thread thread = new Thread(new ThreadStart(RequestAuthorization));
+            int request;
+            lock (authorizationLock)
+            {
+                request = ++authorizationRequest;
+                requestToken = null;
+                requestCompleted.Reset();
+            }
+            Thread thread = new Thread(new ParameterizedThreadStart(RequestAuthorization));
             thread.IsBackground = true;
-            thread.Start();
-        }
-        catch (Exception ex)
-        {
-            logger.Log(LogLevel.Error, ex);
-        }
-    }
-
-    /// <summary>
-    /// The encrypted tokens are set on the settings object but not saved here. Any failure,
-    /// including a null requestToken, gives false.
+            thread.Start(request);
+        }
+        catch (Exception ex)
+        {
+            requestCompleted.Set();
+            logger.Log(LogLevel.Error, ex);
+        }
+    }
+
+    /// <summary>
+    /// Waits up to RequestTokenWaitMilliseconds for the latest request to finish. The encrypted
+    /// tokens are set on the settings object but not saved here. Any failure, including no token
+    /// from the latest request, gives false.
     /// </summary>
     public bool CompleteAuthorization(string verifier)
     {
         bool result = true;
         try
         {
-            OAuthTokenResponse response = OAuthUtility.GetAccessToken(consumerKey, consumerSecret, requestToken, verifier);
+            requestCompleted.WaitOne(RequestTokenWaitMilliseconds, false);
+            string token;
+            lock (authorizationLock)
+            {
+                token = requestToken;
+            }
+            if (token == null)
+            {
+                throw new InvalidOperationException("No request token is available from the latest authorization request.");
+            }
+            OAuthTokenResponse response = OAuthUtility.GetAccessToken(consumerKey, consumerSecret, token, verifier);
             Periscope.Properties.Settings.Default.val1 = TokenProtector.Encrypt(response.Token, key, iv);
             Periscope.Properties.Settings.Default.val2 = TokenProtector.Encrypt(response.TokenSecret, key, iv);
         }
@@ -177,18 +211,32 @@
 
     /// <summary>
     /// The callback address is where the service returns the user after approval; the token is kept
-    /// for the later exchange.
-    /// </summary>
-    private void RequestAuthorization()
-    {
-        try
-        {
-            requestToken = OAuthUtility.GetRequestToken(consumerKey, consumerSecret, "http://www.musicshare.example/Home/TwitterOAuth").Token;
-            Process.Start(OAuthUtility.BuildAuthorizationUri(requestToken).AbsoluteUri);
-        }
-        catch (Exception ex)
-        {
-            logger.Log(LogLevel.Error, ex);
+    /// for the later exchange unless a later BeginAuthorization call has superseded this request,
+    /// in which case nothing is published and no browser is opened.
+    /// </summary>
+    private void RequestAuthorization(object state)
+    {
+        int request = (int)state;
+        try
+        {
+            string token = OAuthUtility.GetRequestToken(consumerKey, consumerSecret, "http://www.musicshare.example/Home/TwitterOAuth").Token;
+            lock (authorizationLock)
+            {
+                if (request != authorizationRequest) return;
+                requestToken = token;
+            }
+            Process.Start(OAuthUtility.BuildAuthorizationUri(token).AbsoluteUri);
+        }
+        catch (Exception ex)
+        {
+            logger.Log(LogLevel.Error, ex);
+        }
+        finally
+        {
+            lock (authorizationLock)
+            {
+                if (request == authorizationRequest) requestCompleted.Set();
+            }
         }
     }
 
